The report tree hides a built-in root folder whenever no report sits directly in it, even if folders nested inside it do hold reports. Those reports then never appear, and nothing tells the user that they exist. Nested built-in folders with nothing in them, on the other hand, still show up as dead ends.

A built-in folder should appear exactly when it, or any folder beneath it, contains a report, and this should hold at every depth. Project folders must still appear even when empty, and the order of the remaining folders must not change.

The tree a user sees is decided in the parameterless BuildTree, and the rule for built-in folders sits in one switch case. A BuiltInReportLevelViewModel goes into builtInRootLevels only when children is not empty and the level is a root. Here children is the list of reports mapped for that one level, so the test asks whether the root folder itself has reports. It does not ask whether there is anything to find inside it.

That makes the result wrong for a perfectly ordinary hierarchy. Take a built-in root with id 3 and no reports of its own, and a nested built-in level with id 8 and parent 3 that holds one report. Under the present lines the loop finds no children for level 3, so the case fails and level 3 is not collected. Level 8 receives its report, but it is not a root, so it is not collected either. The report is attached to a node whose parent is never handed to the final overload, and the user cannot reach it.

The opposite fault concerns nested levels. Everything from GetLevels(true) is passed to BuildLevelsTree before any report is looked at, and the emptiness test applies to roots only. If a root with id 4 has a report and its nested level with id 9 has none, level 4 is returned and level 9 hangs beneath it as an empty folder. Users cannot be expected to put anything into a built-in folder, so it is merely a dead end. The code already takes that view of roots, and I want the same rule to hold at every depth.

The smallest repair would be to widen the case so that it also looks at nested levels. That would bring back the lost reports, but it would also reveal more empty siblings, because a root that becomes visible brings its whole linked subtree along. Taking nodes out after linking would mean removing children from view models, and I do not want to depend on an operation that these lines give no sign of. It is simpler to decide which levels belong in the tree before any of them are linked.

So BuildTree reads the levels, the custom root and the reports first, and passes the levels through LeaveOutEmptyBuiltInLevels. Linking and the later loop then work on the reduced list. Once that is done, the switch case for built-in levels only needs to check IsRoot, since a built-in root that reaches it is known to have a report somewhere in its branch. The rule lives in one place instead of being split between linking and sorting.

The filter first works out which level ids have reports, by calling FindChildrenReports once per level and keeping the ids that give any. I use the same method that attaches reports in the loop, so the two cannot disagree about what belongs to a folder. The lookup takes only an id, not a built-in flag. If a project level and a built-in level ever share an id, the filter therefore gives the same answer the loop acts on a moment later. The cost is a second lookup for each level that is kept, which should be negligible for a list of report folders.

To look below a level I add GetBranch to the private lookup class, which yields the level itself and then everything nested beneath it. It goes through the existing Get method for a parent, so nesting means the same thing here as it does when the tree is linked. It yields lazily, so the Any call in the filter stops at the first level with a report.

Loops in the data deserve some care. Two built-in levels that name each other as parent are bad data, but such a pair is probably never reachable from a root, so today it most likely goes unnoticed. The filter asks about every built-in level, not just roots, and plain recursion would never finish on that pair. GetBranch therefore uses a stack and a set of visited ids, and skips a level whose id it has already seen.

With the first example, the set of ids with reports is {8}. The branch of level 3 is levels 3 and 8, so level 3 is kept; level 8 is kept on its own account. Level 3 is then returned as a root with level 8 and its report beneath it. With the second example the set is {4}, so level 4 is kept, while the branch of level 9 contains only itself and it is left out. The user sees folder 4 with its report and no empty folder inside.

Levels that are not BuiltInReportLevelViewModel pass the filter untouched, whether or not they have reports. That matters for project folders, which people probably create first and fill later, so an empty one has to stay. The filter uses Where on the list as it was given, so the relative order of the remaining levels is the order GetLevels returned. No signature that a subclass overrides changes. Two services derive from this class, one for Excel exports and one for PDF reports, and both keep compiling. Whether the Excel one ever supplies built-in levels still has to be checked; if it does not, its tree is unaffected.

One shift in sequence remains: GetReports is now called before the levels are linked, not after. Its signature takes no arguments, so it gets nothing from the linking step, and I expect the overrides simply to load data. The comment that describes the old rule, the one above the loop, has to change with it, or it would claim that a root needs reports of its own.

A test should use a small subclass with fixed levels and reports. It should pin down a built-in root whose only report sits one level down, and the same with the report two levels down. It should also check that an empty built-in level beside a filled one disappears, that a built-in root with nothing anywhere beneath it stays hidden, and that an empty project level survives. A pair of built-in levels that name each other as parent is worth adding as well, to show that building the tree finishes.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of report view models from flat lists of levels and reports, and leaves the data
- * source and the final root list to subclasses. Both public entry points start the same way: they
- * get a new custom root and the levels, then link each level to its parents through a lookup keyed
- * by parent id and built-in flag. BuildTree then places reports under the custom root and under
- * each level, and hands the top-level nodes to the subclass's BuildTree overload.
+ * source and the final root list to subclasses. Both public entry points get a new custom root and
+ * the levels, then link each level to its parents through a lookup keyed by parent id and built-in
+ * flag. Before linking, BuildTree leaves out the built-in levels that have no report anywhere in
+ * their branch. It then places reports under the custom root and under each remaining level, and
+ * hands the top-level nodes to the subclass's BuildTree overload.
  */
 using System;
 using System.Collections;
@@ -38,20 +39,26 @@
 			return new[] { rootCustomLevel };
 		}
 
+		/// <summary>
+		/// Returns the full tree with reports attached. A built-in level is shown only if it, or a
+		/// level nested beneath it, holds a report; project levels are shown even when empty.
+		/// </summary>
 		public IReadOnlyCollection<ReportTreeItemViewModel> BuildTree()
 		{
-			var levels = GetLevels(true);
+			var allLevels = GetLevels(true);
 			var rootCustomLevel = GetRootCustomReportLevel();
+			var reports = GetReports();
+
+			// Has to happen before linking, so that an empty level never becomes a child node.
+			var levels = LeaveOutEmptyBuiltInLevels(allLevels, reports);
 
 			BuildLevelsTree(rootCustomLevel, levels);
-
-			var reports = GetReports();
 			BuildCustomLevelChildren(rootCustomLevel, reports);
 
 			var builtInRootLevels = new List<ReportTreeItemViewModel>();
-			// Attaches each level's reports, then sorts top-level levels. A root built-in level is
-			// returned only if it received reports, and a root project level goes under the custom
-			// root.
+			// Attaches each level's reports, then sorts top-level levels. Empty built-in branches are
+			// already left out, so every root built-in level found here is returned, even when only
+			// its nested levels received reports. A root project level goes under the custom root.
 			foreach (var level in levels)
 			{
 				var children = FindChildrenReports(level.ReportLevel.Id, reports)
@@ -62,7 +69,7 @@
 
 				switch (level)
 				{
-					case BuiltInReportLevelViewModel _ when !children.IsNullOrEmpty() && level.IsRoot:
+					case BuiltInReportLevelViewModel _ when level.IsRoot:
 						builtInRootLevels.Add(level);
 						break;
 					case ProjectReportLevelViewModelBase _ when level.IsRoot:
@@ -83,6 +90,23 @@
 		protected abstract IReadOnlyCollection<T> FindChildrenReports(int parentId, IReadOnlyCollection<T> reports);
 		protected abstract IReadOnlyCollection<ReportTreeItemViewModel> BuildTree(RootCustomReportLevelViewModelBase customLevel, IReadOnlyCollection<ReportTreeItemViewModel> builtInRootLevels);
 
+		/// <summary>
+		/// Leaves out each built-in level whose branch holds no report. Levels of other kinds are
+		/// kept even when empty, and the order stays as given.
+		/// </summary>
+		private IReadOnlyCollection<ReportLevelViewModel> LeaveOutEmptyBuiltInLevels(IReadOnlyCollection<ReportLevelViewModel> levels, IReadOnlyCollection<T> reports)
+		{
+			var reportLevelsByParentId = new ReportLevelsByParentIdCollection(levels);
+			var levelIdsWithReports = new HashSet<int>(levels
+				.Select(level => level.ReportLevel.Id)
+				.Where(levelId => FindChildrenReports(levelId, reports).Any()));
+
+			return levels
+				.Where(level => !(level is BuiltInReportLevelViewModel)
+					|| reportLevelsByParentId.GetBranch(level).Any(l => levelIdsWithReports.Contains(l.ReportLevel.Id)))
+				.ToList();
+		}
+
 		private void BuildLevelsTree(RootCustomReportLevelViewModelBase rootCustomLevel, IReadOnlyCollection<ReportLevelViewModel> levels)
 		{
 			var reportLevelsByParentId = new ReportLevelsByParentIdCollection(levels);
@@ -126,6 +150,30 @@
 			public IEnumerator<ReportLevelViewModel> GetEnumerator() => reportLevels.GetEnumerator();
 
 			IEnumerator IEnumerable.GetEnumerator() => reportLevels.GetEnumerator();
+
+			/// <summary>
+			/// Yields the given level and then every level nested beneath it, at any depth.
+			/// </summary>
+			public IEnumerable<ReportLevelViewModel> GetBranch(ReportLevelViewModel top)
+			{
+				var visitedIds = new HashSet<int>();
+				var pending = new Stack<ReportLevelViewModel>();
+				pending.Push(top);
+
+				while (pending.Count > 0)
+				{
+					var level = pending.Pop();
+
+					// Levels that name each other as parent would otherwise be walked forever.
+					if (!visitedIds.Add(level.ReportLevel.Id))
+						continue;
+
+					yield return level;
+
+					foreach (var child in Get(level.ReportLevel))
+						pending.Push(child);
+				}
+			}
 
 			/// <summary>
 			/// Any parent type other than ReportLevel or ExcelExportLevel throws
